When a config file already exists in the game folder with different content, the materializer overwrites it and discards the previous version. If someone has edited one of these files by hand, that edit is lost with no way back. I want an opt-in way to keep the replaced file next to the new one, so it can be restored or compared. Today's behaviour should remain the default, and the trace should say when a backup was kept.

For each row, Apply first checks the embedded resource against the fixed hash and resolves the target under root. It then skips the row if the target already has the expected hash. Otherwise it writes a flushed temp file at target+".celestial-tmp". If a target exists, it swaps the temp in with File.Replace(temp,target,null); if not, it uses File.Move. The null third argument is the whole gap: File.Replace can move the old target to a backup name during the same swap, but the code never asks it to. A target whose hash differs is, by definition, content someone or something else produced, and it is simply gone afterwards.

The natural fix is already in the call. I can pass a backup path instead of null when the caller asks for one. This is better than copying the target aside before writing, because the backup is then produced by the same rename that installs the new file. There is no moment where the old content exists only in a copy that might be half-written. I make it a trailing optional parameter, keepBackup=false, on Apply. Existing calls with three arguments compile unchanged and behave exactly as now, passing null to File.Replace. I also add a summary to Apply describing the new parameter and the backup name.

The backup name follows the temp file's convention: target+".celestial-bak", a sibling in the same directory. That directory has already passed the link walk and the existence check a few lines earlier. A backup left from an earlier run is deleted first with File.Delete, which does nothing when the file is absent. That way the backup always holds exactly the file this run replaced, and I do not depend on how File.Replace treats an existing backup file. Only the most recent replaced version is kept. That seems right: a second run only replaces again if the target has drifted again, and a matching target hits the early continue before any of this.

Edge cases follow from the branches. When the target does not exist, File.Move runs and there is nothing to back up, even with keepBackup true, so backup stays null. When verification after the swap throws, the backup has already been made and stays on disk, which is exactly when it is most useful. The trace line for the backup is emitted only after "config_written", so it is never reported for a row that failed.

Two comments change. The file header gains a clause saying the swap can optionally keep the replaced file as a backup. The comment above the File.Replace call now explains the backup argument and why an old backup is deleted first.

Two examples. First, a google-services.json already exists under Mir4Client/MirMobile/Content/additional with a different hash, and Apply runs with keepBackup true. Today the file is replaced and only "config_written Mir4Client/MirMobile/Content/additional/google-services.json" is traced. With the new lines, the old content ends up at google-services.json.celestial-bak beside it, and a second trace "config_backup_kept Mir4Client/MirMobile/Content/additional/google-services.json.celestial-bak" follows. Second, the same call with keepBackup left at false produces the same outcome as today, with no backup file. A test should pin down three things: the backup holds the exact prior bytes, the default creates no backup, and a missing target creates no backup even when one is requested.

@@ -3,7 +3,7 @@
  * and after writing. For each row, Apply confirms the resource's bytes, keeps the target inside
  * root and free of links, and skips or throws when the game directory is absent. It leaves a
  * matching existing file untouched; otherwise it writes through a flushed temp file and swaps that
- * into place.
+ * into place, optionally keeping the replaced file beside it as a backup.
  */
 using System;
 using System.IO;
@@ -20,7 +20,11 @@
       new string[] {"celestial.config.pak","Mir4Client/MirMobile/Content/Paks/zzz_Celestial_Config_P.pak","e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855"},
       new string[] {"celestial.google-services.json","Mir4Client/MirMobile/Content/additional/google-services.json","ca3d163bab055381827226140568f3bef7eaac187cebd76878e0b63e9e442356"}
     };
-    internal static void Apply(string root, Action<string> trace, bool gameRequired) {
+    /// <summary>
+    /// Materializes every row under root. When keepBackup is true, a target that already exists
+    /// with different content is kept beside it with the ".celestial-bak" suffix as it is replaced.
+    /// </summary>
+    internal static void Apply(string root, Action<string> trace, bool gameRequired, bool keepBackup=false) {
       foreach(var item in Files) {
         byte[] data; using(var s=Assembly.GetExecutingAssembly().GetManifestResourceStream(item[0])){ if(s==null) throw new InvalidDataException("Embedded configuration missing: "+item[0]); using(var m=new MemoryStream()){ s.CopyTo(m); data=m.ToArray(); } }
         if(Sha(data)!=item[2]) throw new InvalidDataException("Embedded configuration corrupted: "+item[0]);
@@ -35,12 +39,17 @@
         // swapped once the full content is on the volume. A file or link left at the temp name is
         // deleted first and CreateNew refuses one made since, so the write never follows a link.
         string temp=target+".celestial-tmp"; File.Delete(temp); using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){ stream.Write(data,0,data.Length); stream.Flush(true); }
-        // File.Replace swaps an existing target; a new target is simply moved into place.
-        if(File.Exists(target)) File.Replace(temp,target,null); else File.Move(temp,target);
+        // File.Replace swaps an existing target and, when a backup is requested, moves the previous
+        // content to the backup name in the same step; a new target is simply moved into place and
+        // has nothing to back up. A backup left by an earlier run is deleted first so the backup
+        // always holds the file this run replaced.
+        string backup=null;
+        if(File.Exists(target)){ if(keepBackup){ backup=target+".celestial-bak"; File.Delete(backup); } File.Replace(temp,target,backup); } else File.Move(temp,target);
         // The file is read back from disk, so any difference from the embedded bytes surfaces as
         // an IOException.
         if(Sha(File.ReadAllBytes(target))!=item[2]) throw new IOException("Configuration verification failed: "+item[1]);
         trace("config_written "+item[1]);
+        if(backup!=null) trace("config_backup_kept "+item[1]+".celestial-bak");
       }
     }
     private static string Sha(byte[] data){ using(var h=SHA256.Create()) return BitConverter.ToString(h.ComputeHash(data)).Replace("-","").ToLowerInvariant(); }
